Four spawn methods in the battle class, SpawnEffect, SpawnBodyEffect, SpawnParticle and SpawnBodyParticle, each carry their own copy of the steps that create a fresh instance when no idle one can be reused. The copies differ only in the prefab lookup, the receiving pool and whether the instance is parented, yet those differences are buried in nested checks. Please have the shared setup described once, so a later change to it cannot reach some pools and miss others. Start position, name, layer, parent, pool membership and the null result for a missing prefab must all stay as they are.

The four spawn methods share one fallback. When newObject is still null, each loads a prefab, checks it, instantiates it, checks the result, moves it to (18, 0, 0), names it after the file, puts it on AS_Define.BATTLE_SPRITE_LAYER and appends it to a list. That sequence is written out in full four times, two levels of nesting deep, and nothing in it depends on whether the object is an effect or a particle.

What really varies is small. The effect methods call LoadEffectPrefab with enemyEffectPrefabMap, and the particle methods call LoadParticlePrefab with enemyParticlePrefabMap. The pools are enemyEffectPool, bodyEffectPool, enemyParticlePool and bodyParticlePool. SpawnEffect and SpawnParticle also attach the instance to enemyEffectGroup, while the two body variants leave it without a parent. Today I have to compare four blocks line by line to learn that the missing parent assignment is the only structural difference.

The risk is drift. The name assignment is a good example: Unity names a clone after the prefab with "(Clone)" appended, so an instance made for "Fire01" would be called "Fire01(Clone)" without it. The comment in SpawnEffect says the name is set so the name match finds the instance later. If somebody reworks that step in three methods and forgets the fourth, one pool stops recognising its own instances and keeps growing, with no error to point at the cause.

So I want one private method that takes a prefab, a file name and a pool, performs the common setup, appends the instance and hands it back. I call it AddPooledInstance. It belongs right after SpawnBodyEffect and before the method that counts pool entries by name, since that counting relies on the same naming rule. Every spawn method then states only its own prefab source and its own pool.

The null prefab check moves into the helper too. The loaders can return null, and each method currently skips creation in that case, so newObject stays null. With the helper returning null for a null prefab before it touches the pool, the body variants shrink to a single assignment. I keep the second check, on the result of Instantiate, even though it should hardly ever matter, because this is meant to be a pure restructuring and not a review of which guards are needed.

I considered giving the helper a parent argument as well, with null meaning no parent. That would make all four calls look alike, but it has a cost: enemyEffectGroup.transform would be evaluated before the helper could notice a missing prefab. Now the group is only read once an instance exists. Leaving the parenting in SpawnEffect and SpawnParticle, behind their own check that newObject is not null, keeps that property and makes the one real difference between the methods easy to see.

I also considered passing in the loader or the prefab map. The two loaders are separate methods with separate maps, so the helper would need a delegate or a flag, and the call sites would become harder to read than the code they replace. Handing over the loaded prefab is enough. Since the helper receives a plain GameObject, it needs no knowledge of AS_BattleEffect or of the particle component, and no generic parameter either.

Order matters a little. At present the position is set first and the parent afterwards, and assigning transform.parent keeps the world position. If enemyEffectGroup sat at (5, 0, 0) with no rotation and unit scale, the instance would end up at world (18, 0, 0) and local (13, 0, 0). In the new arrangement the helper sets the position and the caller parents the object after it returns, so the sequence is the same and so are both coordinates.

One step does trade places: the pool append now happens just before the parenting instead of just after it. Both run back to back in the same call and nothing reads the list in between, so a successful spawn looks identical from outside. The only case where it could be noticed is a missing enemyEffectGroup. That access throws today and still throws, except that the unparented instance is already in the pool by then. That is a broken scene setup in either form, and I accept the difference.

Take SpawnBodyEffect with the file name "Fire01", a valid prefab and an empty bodyEffectPool. The present lines produce an object named "Fire01" at (18, 0, 0) on the battle sprite layer with no parent, and the pool count goes from 0 to 1. Under the new lines the helper gets the same prefab, name and pool, makes the same four assignments and returns the object, so newObject holds the same thing and the count is again 1.

Now take SpawnParticle with a name for which LoadParticlePrefab gives null, and two entries already in enemyParticlePool. Today the prefab check fails, newObject stays null and the pool keeps its two entries. Afterwards the helper returns null at its first check, the pool still has two entries, and the parenting is skipped because newObject is null. The check that follows the fallback then sees null, exactly as it does now.

Callers should notice nothing. The four spawn methods keep their signatures, and the new method is private. I know that terrain states spawn a looping particle through SpawnParticle and pass the result straight to StartParticle, so returning the same object or the same null is what counts there. The battle code elsewhere also empties enemyEffectPool and bodyParticlePool through the clear methods, which still works because every new instance lands in the same list as before.

The comments need some care. The remark in SpawnEffect explains the naming, the start position and the destination together; the first two move to the helper's summary, where those steps now live, and a shorter remark about the pool and the group stays behind. The summary also has to say that the instance comes back without a parent and that a null prefab leaves the pool untouched, because both facts are what the callers lean on.

A test, most likely one that runs in the engine since Instantiate is involved, should cover each method with an empty pool and a known prefab. It should pin down the name, the layer, the world position and a pool growth of exactly one. The parent should be the transform of enemyEffectGroup for SpawnEffect and SpawnParticle, and null for the body variants. A second case with an unknown file name should assert a null result and an unchanged pool count. These checks should pass before the restructuring as well as after it, which makes them a fair guard for it.

@@ -744,21 +744,11 @@
 
 	    if (newObject == null)
         {
-            GameObject prefab = LoadEffectPrefab(fileName, enemyEffectPrefabMap);
-
-            if (prefab != null)
-            {
-                // New instances are named after the file so the name match above finds them later,
-                // start at (18, 0, 0), and go into enemyEffectPool under enemyEffectGroup.
-                newObject = (GameObject)GameObject.Instantiate(prefab);
-                if (newObject != null)
-                {
-                    newObject.transform.position = new Vector3(18.0f, 0.0f, 0.0f);
-                    newObject.name = fileName;
-                    newObject.layer = AS_Define.BATTLE_SPRITE_LAYER;
-                    newObject.transform.parent = enemyEffectGroup.transform;
-                    enemyEffectPool.Add(newObject);
-                }
+            // New instances go into enemyEffectPool and are parented under enemyEffectGroup.
+            newObject = AddPooledInstance(LoadEffectPrefab(fileName, enemyEffectPrefabMap), fileName, enemyEffectPool);
+            if (newObject != null)
+            {
+                newObject.transform.parent = enemyEffectGroup.transform;
             }
         }
 	
@@ -799,25 +789,37 @@
 
         if (newObject == null)
         {
-            GameObject prefab = LoadEffectPrefab(fileName, enemyEffectPrefabMap);
-
-            if (prefab != null)
-            {
-                newObject = (GameObject)GameObject.Instantiate(prefab);
-                if (newObject != null)
-                {
-                    newObject.transform.position = new Vector3(18.0f, 0.0f, 0.0f);
-                    newObject.name = fileName;
-                    newObject.layer = AS_Define.BATTLE_SPRITE_LAYER;
-                    bodyEffectPool.Add(newObject);
-                }
-            }
+            newObject = AddPooledInstance(LoadEffectPrefab(fileName, enemyEffectPrefabMap), fileName, bodyEffectPool);
         }
 
         if (newObject != null)
         {
             newObject.transform.localScale = new Vector3(1, 1, 1);
             newObject.GetComponent<AS_BattleEffect>().StartEffect(side, effectID, isLoop);
+        }
+
+        return newObject;
+    }
+
+    /// <summary>
+    /// Creates an instance of prefab and appends it to pool. The instance is named after the file so
+    /// the name match in the spawn methods finds it later, and it starts at (18, 0, 0) without a
+    /// parent. A null prefab returns null and leaves the pool unchanged.
+    /// </summary>
+    private GameObject AddPooledInstance(GameObject prefab, string fileName, List<GameObject> pool)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        GameObject newObject = (GameObject)GameObject.Instantiate(prefab);
+        if (newObject != null)
+        {
+            newObject.transform.position = new Vector3(18.0f, 0.0f, 0.0f);
+            newObject.name = fileName;
+            newObject.layer = AS_Define.BATTLE_SPRITE_LAYER;
+            pool.Add(newObject);
         }
 
         return newObject;
@@ -946,19 +948,10 @@
 
         if (newObject == null)
         {
-            GameObject prefab = LoadParticlePrefab(fileName, enemyParticlePrefabMap);
-
-            if (prefab != null)
-            {
-                newObject = (GameObject)GameObject.Instantiate(prefab);
-                if (newObject != null)
-                {
-                    newObject.transform.position = new Vector3(18.0f, 0.0f, 0.0f);
-                    newObject.name = fileName;
-                    newObject.layer = AS_Define.BATTLE_SPRITE_LAYER;
-                    newObject.transform.parent = enemyEffectGroup.transform;
-                    enemyParticlePool.Add(newObject);
-                }
+            newObject = AddPooledInstance(LoadParticlePrefab(fileName, enemyParticlePrefabMap), fileName, enemyParticlePool);
+            if (newObject != null)
+            {
+                newObject.transform.parent = enemyEffectGroup.transform;
             }
         }
 
@@ -990,19 +983,7 @@
 
         if (newObject == null)
         {
-            GameObject prefab = LoadParticlePrefab(fileName, enemyParticlePrefabMap);
-
-            if (prefab != null)
-            {
-                newObject = (GameObject)GameObject.Instantiate(prefab);
-                if (newObject != null)
-                {
-                    newObject.transform.position = new Vector3(18.0f, 0.0f, 0.0f);
-                    newObject.name = fileName;
-                    newObject.layer = AS_Define.BATTLE_SPRITE_LAYER;
-                    bodyParticlePool.Add(newObject);
-                }
-            }
+            newObject = AddPooledInstance(LoadParticlePrefab(fileName, enemyParticlePrefabMap), fileName, bodyParticlePool);
         }
 
         if (newObject != null)
